The measuring and drawing code of the PDF text layout says several things twice. Each range's bold, italic, strikeout and underline state is worked out a second time into a value that goes nowhere, and with a different idea of what counts as bold. The vertical-lines setting, which belongs to the whole layout, is checked again for every range. Other checks are nested or repeated with no effect. Please simplify this so that each fact is decided once, in one obvious place. Measured sizes, fonts, text direction and drawn output must all stay exactly as they are.

The range loop in DoMeasure starts by building a FontStyle value called style out of four flag tests: bold, italic, strikeout and underline. Directly after it come weight, styleItalic and isDefaultStrikeout, and then underlineFocreStyle, which ask the same four questions again in the form the loop goes on to use. The style local is only ever written in these lines. I still want to check that nothing later in the method reads it, and the compiler settles that at once, since a leftover use would no longer build.

This duplicate is worse than mere noise, because the two halves disagree. The flag version calls a range bold when masking FontWeight with C1FontWeight.Bold gives Bold back. The later version calls it bold when the numeric weight is above 500. If Bold has the usual value of 700, a weight of 600 is bold by the second rule and not by the first, and so is 800, because 800 masked with 700 does not give 700. Someone who wants to adjust boldness could easily change the first block and see no effect. The comment about 500 documents the rule that matters, so that is the one to keep.

Rotation is the second fact spread over two places. rotateFont is first set from WritingMode, through an if/else chain that also sets isRightToLeft. Then, inside the loop, it is set again from VerticalLines. Nothing about VerticalLines depends on the range: it is a property of the layout, so every iteration gets the same answer. The comment beside it says a range can turn rotateFont on and later ranges keep it, which suggests a carry-over between ranges that cannot really happen for this flag.

I prefer to decide rotateFont completely before the loop, as one expression: right-to-left vertical mode, left-to-right vertical mode, or VerticalLines set to true. isRightToLeft then starts as a plain comparison with VerticalRightToLeft. Take a horizontal layout with VerticalLines true and two ranges. At present rotateFont begins as false, the first range sets it to true, and the second finds it true already. With the new expression it is true before the first range, so both ranges get the same value as today. With VerticalLines null and a horizontal mode it is false throughout, both before and after.

isRightToLeft is different, and I must not hoist it in the same way. It really does carry over: once a range has RightToLeft set to true, all later ranges are right-to-left as well, even one whose own value is false. That may look surprising, but it affects output, and this work is not the place to alter it. So the flag stays in the loop, and only the three nested conditions collapse into a single comparison of the nullable with true. The comment has to shrink too, so that it speaks of isRightToLeft alone.

For three ranges with RightToLeft of null, true and false in a horizontal layout, the present code yields false, true, true. Under the single comparison, null == true is false, so the first range leaves the flag off. The second turns it on, and the third does not touch it. The result is again false, true, true. Dropping the outer guard changes nothing, because assigning true to a flag that is already true has no effect.

The end of the font fitting has a redundant test. When zoom lies within 0.0001 of 1 the method has already returned, so the following check that zoom is not 1 can never fail. A zoom of 0.4999 differs from 1 by 0.5001, passes the first check and reaches the nested DoMeasure either way. A zoom of exactly 1 returns earlier either way. Even NaN behaves the same: it fails the less-than comparison, and it also counts as different from 1, so the nested call happens now and will still happen. I keep the tolerance check in its present form rather than inverting it, since an inverted comparison would skip the call for NaN.

Draw asks whether g is a C1PdfGraphics twice and casts it twice more, once for BeginTransform and once for EndTransform. A single typed local makes it plain that both calls go to the same object under the same condition. I use ordinary null checks, which match the conditional style around them. I leave out a try/finally, because it would call EndTransform after a failed draw, and that would be new behaviour.

Folding the two ends of Draw into a helper, or moving the font flags into a small type of their own, would add more structure than it saves here. C1PdfGraphics creates this layout from its PDF document, and nothing in its signatures needs to change for that.

A test should pin down what could slip. It should cover the null, true, false sequence of RightToLeft, VerticalLines in a horizontal mode with more than one range, and both vertical writing modes. It should also check that drawing to a C1PdfGraphics still opens and closes the transform once each. Comparing measured Width and Height before and after for one text in each fit mode would cover the scaling path.

@@ -75,17 +75,11 @@
         float angle = (float)TextAngle;
 
         // rotateFont prefixes the font name with "@". VerticalRightToLeft also forces
-        // right-to-left.
-        bool rotateFont = false;
-        bool isRightToLeft = false;
-        if (WritingMode == WritingMode.VerticalLeftToRight)
-        {
-            rotateFont = true;
-        }
-        else if (WritingMode == WritingMode.VerticalRightToLeft)
-        {
-            isRightToLeft = rotateFont = true;
-        }
+        // right-to-left. VerticalLines rotates the font in any writing mode.
+        bool isRightToLeft = WritingMode == WritingMode.VerticalRightToLeft;
+        bool rotateFont = isRightToLeft
+            || WritingMode == WritingMode.VerticalLeftToRight
+            || (VerticalLines != null && VerticalLines.Value);
 
         // A fresh layout replaces the previous one each pass, so the scaled pass does not append
         // onto the ranges of the unscaled pass. A missing MaxWidth or MaxHeight becomes
@@ -105,32 +99,14 @@
         {
             var range = TextRanges[i];
             var format = range.Format;
-            FontStyle style = FontStyle.Regular;
-            if ((format.FontWeight & C1FontWeight.Bold) == C1FontWeight.Bold)
-                style |= FontStyle.Bold;
-            if ((format.FontStyle & C1FontStyle.Italic) == C1FontStyle.Italic)
-                style |= FontStyle.Italic;
-            if ((format.TextDecoration & C1TextDecoration.Strikeout) == C1TextDecoration.Strikeout)
-                style |= FontStyle.Strikeout;
-            if ((format.TextDecoration & C1TextDecoration.Underline) == C1TextDecoration.Underline)
-                style |= FontStyle.Underline;
-
             // Any weight above 500 counts as bold: 600 gives true, 400 gives false.
             var weight = (int)format.FontWeight > 500;
             var styleItalic = (format.FontStyle & C1FontStyle.Italic) == C1FontStyle.Italic;
             var isDefaultStrikeout = (format.TextDecoration & C1TextDecoration.Strikeout) == C1TextDecoration.Strikeout;
-            // isRightToLeft and rotateFont are not reset per range. Once one range turns either
-            // on, every later range keeps it.
-            if (!isRightToLeft)
-            {
-                if (format.RightToLeft.HasValue)
-                {
-                    if (format.RightToLeft.Value)
-                        isRightToLeft = true;
-                }
-            }
-            if (!rotateFont && VerticalLines != null && VerticalLines.Value)
-                rotateFont = true;
+            // isRightToLeft is not reset per range. Once one range turns it on, every later range
+            // keeps it.
+            if (format.RightToLeft == true)
+                isRightToLeft = true;
             var underlineFocreStyle = ((format.TextDecoration & C1TextDecoration.Underline) == C1TextDecoration.Underline) ? C1.Excel.XLUnderlineStyle.Single : C1.Excel.XLUnderlineStyle.None;
             var scriptStyle = C1.Excel.XLFontScript.None;
             // Converts points to pixels at 96 DPI, then applies zoom. A 12 pt font becomes 16 at
@@ -174,9 +150,8 @@
                 if (Math.Abs(zoom - 1) < 0.0001)
                     return;
                 // The nested call overwrites Width and Height with the scaled sizes and cannot
-                // recurse again, because its zoom is not 1.
-                if (zoom != 1)
-                    DoMeasure(zoom);
+                // recurse again, because the check above never lets a zoom of 1 through.
+                DoMeasure(zoom);
             }
         }
     }
@@ -200,15 +175,12 @@
         var point = new System.Drawing.PointF((float)x, (float)y);
         // Drawing goes to _pdfDoc directly, not through g. Only C1PdfGraphics gets the
         // BeginTransform/EndTransform bracket.
-        if (g is C1PdfGraphics)
-        {
-            (g as C1PdfGraphics).BeginTransform();
-        }
+        var pdfGraphics = g as C1PdfGraphics;
+        if (pdfGraphics != null)
+            pdfGraphics.BeginTransform();
         _xlTextLayout.Draw(_pdfDoc, point);
-        if (g is C1PdfGraphics)
-        {
-            (g as C1PdfGraphics).EndTransform();
-        }
+        if (pdfGraphics != null)
+            pdfGraphics.EndTransform();
     }
 
     public override C1CaretCoords GetCaretCoords(int textIndex, bool isTrailing)
